When the redirector document cannot be downloaded or parsed while caching is on, URLRedirector treats the default URL as if it had been resolved. One brief outage then keeps every later cached call on the default until someone passes reload, a failed reload discards a good URL, and a caller can receive another caller's default.

A failure should be temporary. A failed reload with caching on should return the URL resolved earlier. Without one, each caller should get its own default, and cached calls should try the redirector again after a few minutes, not on every call.

With caching on, GetActiveUrl has two possible outcomes to remember: a URL read from the redirector document, and the fact that the document could not be read. The catch block stores both in the same place. When the download or the parse throws, it writes defaultWebServiceUrl into cacheActiveUrls under the hash of the redirector URL, which is exactly where a resolved URL belongs. From then on the lookup guarded by flag2 cannot tell a real answer from a fallback.

Three faults follow from that one write. First, the fallback has no end: a call with reload false and useCaching true finds a non-empty entry and returns it, so a short outage at start-up lasts as long as the process or until somebody passes reload. Second, the write is an overwrite, so a reload that fails replaces a URL that was resolved correctly before. Third, the key covers only the redirector URL, so a later caller that passes a different default gets the default of whichever caller hit the failure.

The reach is wider than one object, because cacheActiveUrls is static. QlmWebServiceUtils creates its own URLRedirector in a field, but a new instance does not start clean: a failure met by one instance decides what all the others return for the same redirector URL.

Take a redirector that resolved to "live" earlier, and a call with default "fallback", reload true and useCaching true whose download fails. Today the entry becomes "fallback", that call returns "fallback", and so does every cached call after it. With the new logic the entry stays "live", and both the failing reload and the following cached calls return "live". I want the reload itself to return the earlier URL as well, because otherwise one call would get the default and the next one "live" with nothing having changed in between.

Now take a redirector with no entry, where a cached call with default "d1" fails and a second cached call passes "d2". Today the second call returns "d1". With the new logic it returns "d2" without a download if it comes within five minutes of the failure. If it comes later, it downloads again and can pick up the real URL.

The smallest remedy would be to stop writing anything in the catch block. That cures all three faults, but every cached call would then repeat the failing download, and with a limit of 5000 ms each call could be held up for several seconds during an outage. Avoiding that is probably why the default is stored at all, so I want to keep the protection and only bound it. Failures therefore go into a dictionary of their own, failedDownloads, which never holds a URL, and they count for five minutes. An unreachable redirector then costs cached callers an occasional attempt, where today it costs one attempt in total. That extra attempt is the price of recovering without a reload.

For the age of a failure I prefer a running Stopwatch to a stored DateTime. A wall clock that is set back would stretch the waiting period, while Stopwatch measures elapsed time independently of the clock. Several threads can read Elapsed on the same instance safely, since nobody stops or restarts it, and a new failure simply puts a fresh Stopwatch in its place. Threads that arrive together just after the period ends may each start a download, which is harmless.

The order of the checks matters. The resolved URL is looked up first and the failure record second, so a record left over from an earlier outage can never hide a URL that has since been resolved. That also means a success does not have to clear the record. Both checks require reload to be false and useCaching to be true, so a reload still always goes to the redirector, and a call without caching neither consults nor records failures. Such a call still falls back to its default when the download fails.

An empty default needs care. Today the catch block stores nothing when defaultWebServiceUrl is empty, so such a caller tries again on its next call. I keep that condition when recording a failure and repeat it when consulting the record; otherwise a caller without a default could be handed an empty string because of somebody else's failure. A document that loads but lacks the node raises no exception, and it keeps its present outcome: the default is returned and nothing is cached. The comments at the top, in the catch block and before the final fallback describe the old handling and have to be brought into line.

Tests should pin down four things: a failed reload returns the earlier URL and leaves it cached; a second cached call after a failure gets its own default without contacting the redirector; a reload during the waiting period does contact it; and a call with useCaching false leaves no trace. Each test needs its own redirector URL, because both dictionaries are static and keep their contents between tests. Expiry is harder to cover, since the five minutes are a private value, so a test would have to shorten it by reflection or wait.

@@ -3,11 +3,14 @@
  * reading the text of one node from it. If the redirector URL is empty, or no usable text is
  * found, the default URL is returned instead. Resolved URLs are stored in a static dictionary
  * keyed by the ComputeHash value of the redirector URL. All instances share it, so later calls can
- * skip the download unless reload is set. The download goes through TimeoutWebClient with a 5000
- * ms limit and no proxy.
+ * skip the download unless reload is set. A failed download never replaces a resolved URL: with
+ * caching on, the URL resolved earlier is returned if there is one. Otherwise the failure is
+ * remembered for a few minutes, during which cached calls get their own default URL without a
+ * download. The download goes through TimeoutWebClient with a 5000 ms limit and no proxy.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Security;
 using System.ServiceModel;
 using System.Text;
@@ -24,6 +27,28 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, string> cacheActiveUrls = new ConcurrentDictionary<string, string>();
 
+        /// <summary>
+        /// Time elapsed since a download failed, under the same keys as cacheActiveUrls. Kept
+        /// apart from the resolved URLs so that a failure is never mistaken for an answer.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Stopwatch> failedDownloads = new ConcurrentDictionary<string, Stopwatch>();
+
+        /// <summary>
+        /// How long cached calls go without a new download after one has failed.
+        /// </summary>
+        private static readonly TimeSpan failureRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Tells whether a download from this redirector URL failed less than failureRetryDelay
+        /// ago.
+        /// </summary>
+        private static bool FailedRecently(string redirectorUrl)
+        {
+            Stopwatch sinceFailure;
+            return failedDownloads.TryGetValue(redirectorUrl.ComputeHash(), out sinceFailure)
+                && sinceFailure.Elapsed < failureRetryDelay;
+        }
+
         public string GetActiveUrl(string redirectorUrl, string defaultWebServiceUrl, bool reload, bool useCaching)
         {
             string activeUrl = string.Empty;
@@ -39,6 +64,14 @@
             if (flag2 && !activeUrl.IsEmptyString())
             {
                 return activeUrl;
+            }
+
+            // After a recent failure the caller gets its own default at once. A caller without a
+            // default has nothing to fall back on, so it always tries the download.
+            bool canUseDefault = !reload && useCaching && !defaultWebServiceUrl.IsEmptyString();
+            if (canUseDefault && FailedRecently(redirectorUrl))
+            {
+                return defaultWebServiceUrl;
             }
 
             try
@@ -76,17 +109,22 @@
             }
             catch
             {
-                // Any download or parse failure caches the default, so later cached calls return
-                // it without retrying until reload is true.
-                if (useCaching && !defaultWebServiceUrl.IsEmptyString())
+                // A download or parse failure leaves the resolved URLs alone. With caching on, the
+                // URL resolved earlier is used if there is one; otherwise the failure is recorded,
+                // so that cached calls do not retry until failureRetryDelay has passed.
+                if (useCaching)
                 {
-                    cacheActiveUrls[redirectorUrl.ComputeHash()] = defaultWebServiceUrl;
+                    bool hasResolvedUrl = cacheActiveUrls.TryGetValue(redirectorUrl.ComputeHash(), out activeUrl);
+                    if (!hasResolvedUrl && !defaultWebServiceUrl.IsEmptyString())
+                    {
+                        failedDownloads[redirectorUrl.ComputeHash()] = Stopwatch.StartNew();
+                    }
                 }
             }
 
             // activeUrl is still empty here when the node is missing, its text is empty, or an
-            // exception was caught; for example, a missing node returns the default without
-            // caching anything.
+            // exception was caught and the cache held no URL resolved earlier; for example, a
+            // missing node returns the default without caching anything.
             if (activeUrl.IsEmptyString())
             {
                 activeUrl = defaultWebServiceUrl;
